The control displacement used for displacement-targeted load stepping is wrong at control points on interfaces and plastic joints. Every element of a type listed at the point counts towards the average, even one for which the point is not a node and which adds nothing, so the reported displacement shrinks. When interface or plastic joint elements are listed but none has the point as a node, the point reports zero and the solid elements there are never consulted. The value should be the average over the elements that actually contribute, and it should fall back to the solid elements when no joint element contributes.

FindControlDisplacement walks every result point flagged as a control point. It first looks for interface and plasticity element types at the point: MohrCoulomb3, MohrCoulomb4, DruckerPrager3, DruckerPrager4 and Interface4. Only when that filtered dictionary is empty does it look at Solid elements. For each element type it resets u0, sets the weight f = 1.0 / rP[p][eT].Count, adds f times each element's displacement into u0, and keeps the largest norm in dU.

For Solid elements every element adds something, because Lagrange.Smp evaluates the shape functions at the point and GetVarValue always returns a vector. So 1/Count really is an average. The joint branch is different. It asks elt.GetNode(dTyp, x) whether the point is a node of the element, and when the answer is null the element adds nothing. The divisor is still the full count, though, so each non-contributing element pulls the result towards zero.

The worst case follows from the precedence rule. If joint types are listed at the point but the point is a node of none of them, fE is non-empty, so the Solid fallback is skipped. Every joint element returns a null node, u0 stays at zero, and the point contributes 0 to dU. A control point that sits in the soil next to an interface then reports no movement at all.

Two examples show the size of the problem. Take a control point with two Interface4 elements, only one of which has the point as a node, and say that element's displacement in output units has magnitude 0.02. Today f = 0.5, so u0 has magnitude 0.01. With the change only the one contributor is counted and the result is 0.02. In the second example no joint element has the point as a node and the Solid elements there move 0.03. Today the point reports 0. With the change the Solid average, 0.03, is used.

This feeds straight into TuneMEPTargetStep. There uF = FindControlDisplacement(solve, varSet["∆u"]), and x changes only when 0 < uF. A point that always reads zero pins x at 1, so the displacement target is silently ignored. A point that reads half its true movement makes du too large and uF too small, and the step factor overshoots.

The fix has two parts. The average must be taken over the elements that actually contribute. The fallback to Solid must happen when no joint element contributes, not just when none is listed. Fixing only the divisor would keep the zero result in the second example. Fixing only the fallback would leave the dilution in the first.

I move the per-type averaging into a private helper that returns the averaged vector, or null when no element contributes. Returning null, rather than a zero vector, is what lets the caller tell "nothing here" apart from "a genuine zero displacement", which drives the fallback. The helper takes the G2Solve and reads FEM, dim and the element code from it, and the length scale from the scale-factor table, so the main method no longer needs its own FEM, dim, dTyp and eC locals.

I take the element list as a plain non-generic enumerable and cast each item to G2FElement, as the present loop does. That works for whatever collection the result-point dictionary holds. The shape-function buffer Π is passed by ref so it is still reused across calls, as it is now within the method.

Inside the helper each element produces v or leaves it null. Every non-null v is summed, a counter goes up, and the sum is divided by the counter at the end. The scale factor drops the per-element f and becomes 1/Length, negated for axisymmetric Solid elements as before. When every element contributes, summing and then dividing by the count gives the same value as today's f-weighted sum, up to rounding. Pure Solid points and joint points where all elements share the node therefore keep their results.

The joint branch still calls GetVarValue with dim - 1 and EFEType.MohrCoulomb3, whatever the actual joint type. I leave that as it stands. It is a separate question and probably intentional, since the joint types seem to share the reduced-dimension evaluation. I also move the type test into a small predicate so the joint set is written once for the selection.

In the main loop the point position x is now computed once per control point instead of once per element type. Each joint type yields an optional vector. A flag records whether any of them contributed, and the point's own value dP is the largest norm among them. If nothing contributed, the Solid entries at the point are averaged the same way. The overall dU is still the largest dP over all control points, and a point with no contributing elements of either kind still adds 0. The early return of 0.0 when there are no result points is untouched.

The comments need to follow the code. The precedence comment above the selection must now say that Solid is used when no joint type contributes, not only when none is present. The 1/count comment must say the count is of contributors. The u0 reset comment goes away with the reset, and the doc comment gains a remark on the averaging and fallback. The comment in TuneMEPTargetStep, that x stays 1 when the last increment shows no movement, remains true.

Tests should pin down four cases. A Solid-only control point must keep today's value. A point with two interface elements where one has the node must give the full displacement of that element. A point listed with joint types where none has the node must fall back to the Solid average. A point where neither kind contributes must give 0. With several control points, the maximum should still be taken across them. The public signature of FindControlDisplacement stays the same, so existing calls such as those from TuneMEPTargetStep are unaffected.

@@ -135,87 +135,130 @@
         }
 
         /// <summary>
+        /// Interface and plasticity element types, which take precedence over solid elements at a control point
+        /// </summary>
+        /// <param name="eT"></param>
+        /// <returns></returns>
+        private static bool IsControlJointType(EFEType eT)
+        {
+            return eT == EFEType.MohrCoulomb3 || eT == EFEType.MohrCoulomb4 || eT == EFEType.DruckerPrager3 ||
+                   eT == EFEType.DruckerPrager4 || eT == EFEType.Interface4;
+        }
+
+        /// <summary>
         /// Need to locate the active control point; find the spatial point with that result type, and compute displacement
         /// </summary>
         /// <param name="solve"></param>
         /// <param name="u"></param>
+        /// <remarks>
+        /// At each control point the displacement is averaged over the elements that actually contribute at the point.
+        /// Interface and plasticity elements take precedence; solid elements are used when none of those contributes.
+        /// The largest magnitude over all control points is returned.
+        /// </remarks>
         public static double FindControlDisplacement(this G2Solve solve , double[] u )
         {
             var rP = solve.Analysis.Output?.ResPnt;
             // Without result points there is no control point, so the control displacement is 0.
             if(rP == null) return 0.0;
             var ss = solve.Analysis.Var;
+            double dU = 0; double[] Π = null;
+            foreach (var p in rP.Keys.Where(resPnt => resPnt.Control == EYesNo.Yes))
+            {
+                // The point position is converted to solver length units once, before it is
+                // located in element coordinates.
+                var x = (p.RelatedShape as Synevan.Shapes.Node).Position.ToArray().Multiply(Telmeza.Extensions.Tables.SclFct["Length"]);
+                // Interface and plasticity element types take precedence. Solid elements are used
+                // only when none of those types contributes at the point, either because none is
+                // present or because the point is not a node of any of their elements.
+                var fE = rP[p].Where(f => IsControlJointType(f.Key)).ToDictionary(j => j.Key, v => v.Value);
+                double dP = 0.0;
+                bool found = false;
+                foreach (var eT in fE.Keys)
+                {
+                    // Each element that contributes at the point weighs 1/count of contributors, so
+                    // u0 is their average displacement; null means none of them contributes.
+                    var u0 = AverageControlDisplacement(solve, eT, fE[eT], x, u, ref Π);
+                    if (u0 == null) continue;
+                    found = true;
+                    dP = Math.Max(dP, Math.Sqrt(u0.DotProduct(u0)));
+                }
+                if (!found)
+                {
+                    foreach (var s in rP[p].Where(f => f.Key == EFEType.Solid))
+                    {
+                        var u0 = AverageControlDisplacement(solve, s.Key, s.Value, x, u, ref Π);
+                        if (u0 != null) dP = Math.Max(dP, Math.Sqrt(u0.DotProduct(u0)));
+                    }
+                }
+                // Only the largest magnitude over all types and control points is kept.
+                dU = Math.Max(dU, dP);
+            }
+            return dU;
+        }
+
+        /// <summary>
+        /// Average displacement at point x over the elements of one type that contribute there;
+        /// null when none of them contributes
+        /// </summary>
+        /// <param name="solve"></param>
+        /// <param name="eT">Element type of the elements</param>
+        /// <param name="elts">Elements listed at the point</param>
+        /// <param name="x">Point position in solver length units</param>
+        /// <param name="u">Displacement vector</param>
+        /// <param name="Π">Shape function buffer, reused between calls</param>
+        /// <returns></returns>
+        private static double[] AverageControlDisplacement(G2Solve solve, EFEType eT, System.Collections.IEnumerable elts, double[] x, double[] u, ref double[] Π)
+        {
             var FEM = solve.Analysis.Fem;
             int dim = FEM.Mesh.Dim;
-            var u0 = new double[dim];
             var dTyp = EFEDofType.Displacement;
             var eC = FEM.Info.ElementCode;
-            double dU = 0; double[] Π = null;
-            foreach (var p in rP.Keys.Where(resPnt => resPnt.Control == EYesNo.Yes))
-            {
-                // Interface and plasticity element types take precedence. Solid elements are used
-                // only when none of those types is present at the point.
-                var fE = rP[p].Where(f => f.Key == EFEType.MohrCoulomb3 || f.Key == EFEType.MohrCoulomb4 || f.Key == EFEType.DruckerPrager3 ||
-                        f.Key == EFEType.DruckerPrager4 || f.Key == EFEType.Interface4).ToDictionary(j => j.Key, v => v.Value);
-                if ((null == fE) || (0 == fE.Count))
-                {
-                    fE = rP[p].Where(f => f.Key == EFEType.Solid).ToDictionary(j => j.Key, v => v.Value);
-                }
-                foreach (var eT in fE.Keys)
-                {
-                    var v = new double[FENode.Dof[FElement.TypAsm[eT]][dTyp].Count];
-                    // The point position is converted to solver length units before it is located
-                    // in element coordinates.
-                    var x = (p.RelatedShape as Synevan.Shapes.Node).Position.ToArray().Multiply(Telmeza.Extensions.Tables.SclFct["Length"]);
-                    // Each element at the point weighs 1/count, so u0 becomes their average
-                    // displacement.
-                    double f = 1.0 / rP[p][eT].Count;
-                    // u0 is reset for each element type. Only the largest magnitude over all types
-                    // and control points is kept.
-                    Vec.Init(u0, 0.0);
-                    foreach (G2FElement elt in fE[eT])
-                    {
-                        switch(eT)
+            double sL = Telmeza.Extensions.Tables.SclFct["Length"];
+            var u0 = new double[dim];
+            int nCtb = 0;
+            foreach (G2FElement elt in elts)
+            {
+                double[] v = null;
+                switch(eT)
+                {
+                    case EFEType.Solid:
+                        Π = Lagrange.Smp(dim, x, elt.Crd, ref Π, true);
+                        // The 1/Length factor converts the displacement back from solver
+                        // units. Axisymmetric meshes also flip its sign.
+                        double ts = eC == EFECode.Axisymmetric ? -1.0 / sL : 1.0 / sL;
+                        v = G2FElementStatic.GetVarValue(elt, u, dim, FEM, EFEType.Solid, dTyp, dTyp, -1, null, Π, null, null, EElementFamily.StressStrain, -1).Multiply(ts);
+                        break;
+                    case EFEType.MohrCoulomb4:
+                    case EFEType.MohrCoulomb3:
+                    case EFEType.DruckerPrager4:
+                    case EFEType.DruckerPrager3:
+                    case EFEType.Interface4:
                         {
-                            case EFEType.Solid:
-                                Π = Lagrange.Smp(dim, x, elt.Crd, ref Π, true);
-                                // The 1/Length factor converts the displacement back from solver
-                                // units. Axisymmetric meshes also flip its sign.
-                                double ts = eC == EFECode.Axisymmetric ? -f / Telmeza.Extensions.Tables.SclFct["Length"] : f / Telmeza.Extensions.Tables.SclFct["Length"];
-                                v = G2FElementStatic.GetVarValue(elt, u, dim, FEM, EFEType.Solid, dTyp, dTyp, -1, null, Π, null, null, EElementFamily.StressStrain, -1).Multiply(ts);
-                                for (int k = 0; k < dim; k++)
-                                {
-                                    u0[k] += v[k];
-                                }
-                                break;
-                            case EFEType.MohrCoulomb4:
-                            case EFEType.MohrCoulomb3:
-                            case EFEType.DruckerPrager4:
-                            case EFEType.DruckerPrager3:
-                            case EFEType.Interface4:
-                                {
-                                    // A null node means the point is not a node of this element,
-                                    // and the element contributes nothing.
-                                    object oNod = elt.GetNode(dTyp, x);
-                                    if (oNod != null)
-                                    {
-                                        var node = (int)oNod;
-                                        ts = f / Telmeza.Extensions.Tables.SclFct["Length"];
-                                        v = G2FElementStatic.GetVarValue(elt, u, dim - 1, FEM, EFEType.MohrCoulomb3, dTyp, dTyp, -1, null,
-                                            Lagrange.GetAreaCrd(dim - 1, 1.0)[node], null, null, EElementFamily.StressStrain, -1).Multiply(ts);
-                                        for (int k = 0; k < dim; k++)
-                                        {
-                                            u0[k] += v[k];
-                                        }
-                                    }
-                                    break;
-                                }
+                            // A null node means the point is not a node of this element,
+                            // and the element neither contributes nor counts.
+                            object oNod = elt.GetNode(dTyp, x);
+                            if (oNod != null)
+                            {
+                                var node = (int)oNod;
+                                v = G2FElementStatic.GetVarValue(elt, u, dim - 1, FEM, EFEType.MohrCoulomb3, dTyp, dTyp, -1, null,
+                                    Lagrange.GetAreaCrd(dim - 1, 1.0)[node], null, null, EElementFamily.StressStrain, -1).Multiply(1.0 / sL);
+                            }
+                            break;
                         }
-                    }
-                    dU = Math.Max( dU, Math.Sqrt(u0.DotProduct(u0)));
-                }
-            }
-            return dU;
+                }
+                if (v == null) continue;
+                for (int k = 0; k < dim; k++)
+                {
+                    u0[k] += v[k];
+                }
+                nCtb++;
+            }
+            if (nCtb == 0) return null;
+            for (int k = 0; k < dim; k++)
+            {
+                u0[k] /= nCtb;
+            }
+            return u0;
         }
 
 
